A scoring record can carry a total while some of its criteria have never been answered, and nothing in the record says so. Anyone reading the total must check every criterion by hand to see what is missing. Let a record say which criteria are still unanswered. An empty answer counts as answered, and an answer for either sex covers both hemoglobin criteria lists. Stored data must not change.

The record keeps each criterion as a nullable list of strings, and its own comment draws the line that matters: null means unanswered, which is distinct from an empty list. gbs_total_score sits beside those lists as an independent nullable decimal. A record with a total of 3 and a null melena therefore looks as finished as one where every criterion has an answer. The information is there, but each reader has to know the null rule and go through all the lists to use it.

The rule belongs to this class, so I want the answer to come from here. A plain yes or no on completeness would be smaller, but a reader who gets a no still has to hunt for the gap, so I return the names of the unanswered criteria; an empty result means complete. I make it a method and not a property. The class is an entity in the database context and has a compiled entity type that refers to its backing fields, so I leave every stored property alone. A computed property could also turn up in serialized output, which a method does not.

The sex-specific hemoglobin lists need care. Normally only one of them would be filled in, so demanding both would probably flag nearly every record. Nothing in the class says which one applies, and I do not want to guess from the patient. Instead, each of the two falls back to the other when it is null: an answer in either covers both, and if both are null both names are reported. The plain hemoglobin list is checked on its own. Whether the form always fills it alongside the sex-specific one still has to be checked against the form definition.

Take a record where every list is set except melena and hemoglobin_male_score_criteria, with a total of 3. Today it offers the 3 and two nulls to be found by inspection. With the new method it gives a list holding only "melena", because the female list covers the male one. If syncope is an empty list in that record, the result is the same, since only null counts as missing. A freshly constructed gbs_score gives all ten names, starting with blood_urea_nitrogen and ending with systolic_blood_pressure. The total plays no part in the result, and the method neither recalculates nor clears it.

Tests should pin down the fresh record with its ten names in order, the fully answered record with an empty result, an empty list counting as answered, and the hemoglobin pair in all four combinations. The names come from nameof, so a renamed property cannot leave a stale string behind, but a criterion introduced later has to be listed in the method by hand. The two comments that state the null rule and the separation of the lists should point to the method, so that whoever touches those properties finds it.

@@ -22,14 +22,15 @@
 
     /// <summary>
     /// Each criterion list keeps order and duplicates, and null means unanswered as distinct from
-    /// an empty list.
+    /// an empty list. A new criterion must also be added to list_unanswered_criteria.
     /// </summary>
     public List<string>? blood_urea_nitrogen { get; set; }
     public decimal? gbs_total_score { get; set; }
     public List<string>? heart_failure { get; set; }
     public List<string>? hemoglobin { get; set; }
     /// <summary>
-    /// Female and male criteria are held in separate lists, and nothing here chooses between them.
+    /// Female and male criteria are held in separate lists, and nothing here chooses between them;
+    /// list_unanswered_criteria takes an answer in either list as covering both.
     /// </summary>
     public List<string>? hemoglobin_female_score_criteria { get; set; }
     public List<string>? hemoglobin_male_score_criteria { get; set; }
@@ -73,4 +74,35 @@
     public virtual patient? patient { get; set; }
 
     public virtual patient_event? patient_event { get; set; }
+
+    /// <summary>
+    /// Names the criteria that are still null, in the order they are declared; empty when all are
+    /// answered. gbs_total_score is not consulted.
+    /// </summary>
+    public List<string> list_unanswered_criteria()
+    {
+        var criteria = new (string name, List<string>? answers)[]
+        {
+            (nameof(blood_urea_nitrogen), blood_urea_nitrogen),
+            (nameof(heart_failure), heart_failure),
+            (nameof(hemoglobin), hemoglobin),
+            (nameof(hemoglobin_female_score_criteria), hemoglobin_female_score_criteria ?? hemoglobin_male_score_criteria),
+            (nameof(hemoglobin_male_score_criteria), hemoglobin_male_score_criteria ?? hemoglobin_female_score_criteria),
+            (nameof(liver_disease), liver_disease),
+            (nameof(melena), melena),
+            (nameof(pulse_rate_ge_100), pulse_rate_ge_100),
+            (nameof(syncope), syncope),
+            (nameof(systolic_blood_pressure), systolic_blood_pressure),
+        };
+
+        var unanswered = new List<string>();
+        foreach (var (name, answers) in criteria)
+        {
+            if (answers is null)
+            {
+                unanswered.Add(name);
+            }
+        }
+        return unanswered;
+    }
 }
